Number formats give no usable way to show large values in thousands or millions. A chart author who writes "n0," for an axis in thousands, following the trailing-comma convention of .NET custom patterns, gets the letter n printed in front of the number, and "n," loses the number altogether. Trailing commas after the currency, decimal, fixed-point, general, number and percent specifiers should each divide the value by a thousand, and the result should then be formatted as usual, including the automatic choice of decimals. Formats without such commas, and custom patterns, must keep their present output.

The number path in _format settles on a format string, optionally adjusts its precision when autoAdjust is set, and finally hands the string to ToString, either on the number itself or on a long. Nothing on the way looks at commas that follow a standard specifier, so a string such as "n0," travels unchanged to .NET.

.NET treats a string as a standard numeric format only when it is a single letter with an optional precision. Anything longer is read as a custom pattern, where n has no meaning and is copied out literally. For 1234567, "n0," therefore gives "n1235": the comma does scale, but the specifier is lost and appears as a stray letter, and the grouping that n would have brought is gone too. With "n," there is no digit placeholder at all, so the output is just "n".

The autoAdjust step does not help either, because it compares the format with the bare letters N and P. "n," equals neither of them, so it skips the adjustment and ends up as the same broken custom pattern. That matters in practice, since I know that the string formatting code calls _format for numbers with autoAdjust on, and that is the call where chart labels would most likely want thousands or millions.

I want the commas to mean what they already mean at the end of a custom pattern, namely one division by a thousand each, while the part in front keeps its standard meaning. The simplest way to get there is to recognise the commas early, take them off the format and divide the value. Everything after that point then sees an ordinary specifier and an ordinary number, and needs no knowledge of scaling. So the step belongs right after the default of "n" is applied and before the autoAdjust block.

One alternative is to translate "n0," into an equivalent custom pattern such as "#,##0,". That means rebuilding currency, percent and negative number layouts by hand, and those depend on the culture. Dividing first leaves all of that to the standard specifiers. Another option is a separate scale argument on _format, but then the existing callers could not reach the feature through the format string, which is the one thing a chart author controls.

Recognition has to be strict. I accept one of the letters C, D, F, G, N or P in either case, then any run of digits, then nothing but commas up to the end. If any other character turns up, the count is zero and the string is passed on untouched. A pattern such as "#,##0," starts with a character outside that set, so .NET continues to scale it by itself and it is not divided twice. Scientific, hexadecimal, binary and round-trip specifiers stay out: thousands make little sense for a bit pattern, and a scientific format already carries its own magnitude.

With 1234567 and "n0,", the new code counts one comma, divides to 1234.567 and formats with "n0", which gives "1,235" in a culture that groups with commas. With "n0,," it divides by a million and prints "1". With "n," and autoAdjust on, the value is again 1234.567, which is not an integer, so "n2" is chosen and the label reads "1,234.57".

The precision choice follows the scaled number and not the raw one, and I think that is the only sensible reading. 5000 with "n," becomes 5 and prints without decimals, whereas 5250 becomes 5.25 and keeps two. Judging by the raw value would call both of them integers and show 5250 as 5, which hides exactly the part a reader of the axis needs. I note this next to the n0 and n2 choice, because it depends on the order of the two steps.

I build the divisor first and divide once, instead of dividing inside the loop. Powers of a thousand are exact in a double well past any sensible number of commas, so a single division rounds the value only once. It also means an exact multiple of the divisor comes out whole, which the integer check relies on when it picks between zero and two decimals.

The D specifier is the one case where scaling can bring a fraction into code that wants a whole number. Convert.ToInt64 already handles that by rounding to the nearest integer with ties going to the even one, so 1500 with "d," gives 2 and 2500 gives 2 as well. That can surprise someone, but it is the rule the conversion applies to any fractional value here, and introducing a second rounding rule for scaled values alone would be worse. I leave the conversion as it is and state the behaviour in a comment; anyone who needs the fraction can use "f1,", which gives 2.5 for 2500 where the decimal separator is a point.

The visible difference for callers is limited to formats made of one of those letters, optional digits and at least one trailing comma. Such strings currently print the letter itself, so I doubt that anyone depends on them. A format without trailing commas yields a count of zero, skips the division and reaches the precision step with the same string and value as before. Whether the code that extracts the format from a label template lets a trailing comma through still has to be checked, though it probably passes the text along as written.

Tests should pin "n0," and "n0,," for 1234567, then "n," with autoAdjust for 5000, 5250 and 1234567 to fix the order of scaling and precision. A percent case is worth having, since "p0," on 5000 should represent five hundred percent. On the other side, "#,##0," and a plain "n0" should be held to their present output, and "d," should be checked on 1500 and 2500 so that the rounding is a recorded decision. All of these should run under a fixed culture, because the separators come from the current one.

@@ -1,7 +1,8 @@
 /*
  * Formats strings, numbers and dates with .NET format strings, and parses date text into Date
  * values. Numbers default to "n". With autoAdjust, a bare N or P picks zero decimals for integers
- * and two otherwise. Parsing tries the exact format first and then an invariant-culture parse,
+ * and two otherwise. Commas that end a standard number format, as in "n0,,", each divide the
+ * number by a thousand. Parsing tries the exact format first and then an invariant-culture parse,
  * returning null when both fail.
  */
 using System;
@@ -12,6 +13,8 @@
 {
 	public class _Globalize
 	{
+		// Number formats may end in scaling commas. For 1234567, "n0," shows thousands (1,235) and
+		// "n0,," shows millions (1).
 		public static string _format(object value, string format, bool autoAdjust = false)
 		{
 			if (_AnyTypeExtension._isString(value))
@@ -25,6 +28,14 @@
 				{
 					format = "n";
 				}
+				// Scaling comes first, so that the steps below see a plain specifier and the number
+				// that is really shown.
+				int commas = _countScalingCommas(format);
+				if (commas > 0)
+				{
+					format = format.Substring(0, format.Length - commas);
+					v = _scaleByThousands(v, commas);
+				}
 				if (autoAdjust)
 				{
 					if (format == "P" || format == "p")
@@ -34,6 +45,7 @@
 					}
 					else if (format == "N" || format == "n")
 					{
+						// The scaled number decides: "n," shows 5000 as 5 and 5250 as 5.25.
 						format = _Utility._isInteger(v) ? "n0" : "n2";
 					}
 				}
@@ -55,6 +67,8 @@
 						{
 							return v.ToString();
 						}
+						// Scaling can leave a fraction here. The conversion rounds to the nearest
+						// integer, and a tie goes to the even one.
 						var vl = Convert.ToInt64(v);
 						return vl.ToString(format);
 					default:
@@ -67,6 +81,55 @@
 			}
 			// Null gives an empty string.
 			return value == null ? "" : value.ToString();
+		}
+
+		// Counts the commas that end a standard number format: a specifier letter, an optional
+		// precision and then only commas. Any other format gives 0. That includes custom patterns
+		// such as "#,##0,", which .NET scales by itself.
+		private static int _countScalingCommas(string format)
+		{
+			switch (format[0])
+			{
+				case 'C':
+				case 'c':
+				case 'D':
+				case 'd':
+				case 'F':
+				case 'f':
+				case 'G':
+				case 'g':
+				case 'N':
+				case 'n':
+				case 'P':
+				case 'p':
+					break;
+				default:
+					return 0;
+			}
+			int end = 1;
+			while (end < format.Length && format[end] >= '0' && format[end] <= '9')
+			{
+				end++;
+			}
+			for (int i = end; i < format.Length; i++)
+			{
+				if (format[i] != ',')
+				{
+					return 0;
+				}
+			}
+			return format.Length - end;
+		}
+
+		// Divides once by the whole factor, so the number is rounded only once.
+		private static double _scaleByThousands(double value, int count)
+		{
+			double divisor = 1;
+			for (int i = 0; i < count; i++)
+			{
+				divisor *= 1000;
+			}
+			return value / divisor;
 		}
 
 		public static Date _parseDate(string value, string format)
